When the item selection dialog comes up empty, nothing tells a developer whether the artist has no tasks or events at all or whether every one is already linked to the resource. A pick that nobody handles also closes the dialog without a trace. Make both situations explainable from debug output, without writing item names and without changing what the user sees.

At the end of Initialize the only thing recorded about the finished list is HaveItems, which is true when Items.Count is above zero. That is enough for the view, but it flattens two different situations into one value. An artist with no events gives an empty list, and so does an artist whose events are all linked to this resource already. A developer looking at an empty dialog has to attach a debugger to tell them apart, and a resource ID that was never supplied is just as hard to spot.

The selection command has a similar blind spot. SelectAction?.Invoke(item) does nothing when SelectAction is null, and CloseCommand.Execute(null) then runs anyway, so a dialog opened without a handler behaves on screen like one that worked. The Android vault view does set SelectAction before it initializes the view model, so this is about a future caller forgetting it rather than a fault in that screen. I keep the null-conditional call as it is, because throwing there would change behaviour for the sake of a diagnostic.

For the list I write one line with the type, the resource ID, the total, the number already linked and the number offered. Take resource r1 and type Event. With three events that are all linked, HaveItems is false today and nothing else is said; the new line ends in "3 total, 3 already linked, 0 offered". With no events at all HaveItems is also false, but the line ends in "0 total, 0 already linked, 0 offered". The linked figure is the total minus Items.Count, which is right only as long as being linked is the sole reason for leaving an entry out, so anyone who adds another filter has to revisit it. A null resource ID prints as "(none)".

I use Debug.WriteLine from the standard library and put the messages in two small private methods marked Conditional("DEBUG"). Writing straight from Initialize would also work, but the counting would then need a local that release builds compute for nothing. With the attribute, the compiler drops the call together with its arguments, so Tasks.Count() and Events.Count() are not evaluated when DEBUG is undefined. The price is that these lines cannot help with a release build, which I accept because they are meant for development. Only IDs and types are written, since names are the user's own content.

The selection message is written before SelectAction runs, so it is there even if the handler throws. It copes with a null item by saying "no item", and it adds a remark when SelectAction is not set. The order of handler first and close second stays. A test should pin that order, check that a missing SelectAction still closes the dialog, and check that HaveItems is false for both kinds of empty list. The exact wording of the messages is not worth asserting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Renvevik.App.Core.NavigationModels;
 using Renvevik.App.Core.Services;
@@ -122,6 +123,35 @@
             }
 
             HaveItems = Items.Count > 0;
+
+            LogItems(_Type == ItemSelection.ItemType.Task
+                ? user.CurrentArtist.Tasks.Count()
+                : user.CurrentArtist.Events.Count());
+        }
+
+        /// <summary>
+        /// Writes how many entries the artist has and how many were left out as already linked, so
+        /// that an empty list can be explained. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogItems(int total)
+        {
+            Debug.WriteLine("DialogSelectItem: type " + _Type + ", resource " + (_ResourceID ?? "(none)") +
+                            ", " + total + " total, " + (total - Items.Count) + " already linked, " +
+                            Items.Count + " offered");
+        }
+
+        /// <summary>
+        /// Writes the type and ID of the picked item, never its name, and says so when no
+        /// SelectAction is there to handle it. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSelection(ItemSelection item)
+        {
+            string picked = item == null ? "no item" : item.Type + " " + item.ID;
+            string remark = SelectAction == null ? ", but SelectAction is not set" : "";
+
+            Debug.WriteLine("DialogSelectItem: picked " + picked + remark);
         }
 
 
@@ -132,6 +162,8 @@
         /// handles the chosen item.
         /// </summary>
         public ICommand ItemSelectedCommand => new MvxCommand<ItemSelection>(item => {
+            LogSelection(item);
+
             SelectAction?.Invoke(item);
 
             CloseCommand.Execute(null);
